Acoustic plots choose their marker from a numeric code that different node paths can share, so unrelated traces may be drawn with the same marker while others are still unused. Each distinct path and sub observation should count separately, and re-plotting one should keep its marker.

UpdateStringDescriptions reduces an acoustic path to a long called hash and looks that up in m_UsedMarkerStyles. The comment asks for a unique code, but shifting node values by one or two bits and XORing them is not unique. With no sub observation name, nodes 5,1 give 10 ^ 1 = 11, and nodes 4,3 give 8 ^ 3 = 11. Whichever path comes second finds the first one's entry and takes its marker. Two-node and three-node lists can also clash: 1,2,3 gives 3, and so does 1,1. A list of any other length leaves hash at 0, so all such lists share one entry, even when their sub observation names differ.

Wider shifts would only move the problem, because they depend on how large the node values get, and the prefix would still come from GetHashCode, which can collide too. I prefer to make the dictionary key a string that holds the identifying data itself. The table is a private static field, so changing its key type affects no caller.

The key is the sub observation name followed by a colon, when there is a name, and then each node value followed by a comma. The examples become "5,1," and "4,3,", while 1,2,3 and 1,1 become "1,2,3," and "1,1,". The last colon always separates the name from the nodes, so punctuation inside a name cannot make two keys equal. Order still matters, and a null name still counts the same as an empty one. One loop covers every list length, which means a null node in a list of an unusual length would now throw here, as it already does for two or three nodes.

Paths that used to collide now each use up a marker, so the available styles run out sooner and then probably repeat; that is a limit of the marker set. A test should check that 5,1 and 4,3 get different markers when they are the first two paths, that a second instance with 5,1 gets the first marker again, and that two different single-node lists are kept apart.

@@ -48,7 +48,7 @@
 		private String				m_SubObservationName = string.Empty;	// This is the sub observation name.
 
 		// we have assigned all the possible markers we can choose to this array
-		private static Dictionary<long, PlotMarkerStyle> m_UsedMarkerStyles = new Dictionary<long, PlotMarkerStyle>();
+		private static Dictionary<string, PlotMarkerStyle> m_UsedMarkerStyles = new Dictionary<string, PlotMarkerStyle>();
 		/// <summary>
 		/// Markers are handed out to acoustic paths in this order; static, so shared by every
 		/// instance and not part of the serialized state.
@@ -420,7 +420,7 @@
 				// This is an acoustic item....
 				// To get the exact same marker combo each time, we need to use a unique code, same order etc...
 				// We cant guarantee they have been reconnected in the same order with the concrete id's (they are temp up to now) so we
-				// just use a combo of them all bit shifted to do bitwise xor...
+				// just use the sub observation name and all the node values joined in path order...
 				// The possible combinations of three are :
 				// 123
 				// 132
@@ -430,27 +430,18 @@
 				// 321
 				// Giving 6, which is the number min marker IDs we have in the array (7 not including cross)
 				// Two means 6.
-				// Only 3 about travel time stations in the path so numbers aren't too big
-				long hash = 0;
-				long prefix = 0;
+				// Only 3 about travel time stations in the path so the key stays short
+				string hash = string.Empty;
 				if (string.IsNullOrEmpty(m_SubObservationName) == false)
 				{
 					// Seeds the key so different sub observations over the same nodes get separate
 					// markers.
-					prefix = m_SubObservationName.GetHashCode();
-				}
-				if (m_AcousticNodeList.Count == 3)
-				{
-					// Shifts bind tighter than XOR, so this is prefix ^ (n0 << 2) ^ (n1 << 1) ^
-					// n2, and order matters: with no prefix, nodes 1,2,3 give 4^4^3 = 3 while
-					// 3,2,1 give 12^4^1 = 9.
-					hash = prefix ^ m_AcousticNodeList[0].Value << 2 ^ m_AcousticNodeList[1].Value << 1 ^ m_AcousticNodeList[2].Value;
-				}
-				else if (m_AcousticNodeList.Count == 2)
-				{
-					// e.g. nodes 5,1 with no prefix give 10^1 = 11. Lists of any other length
-					// leave the key at 0.
-					hash = prefix ^ m_AcousticNodeList[0].Value << 1 ^ m_AcousticNodeList[1].Value;
+					hash = m_SubObservationName + ":";
+				}
+				foreach (ReferenceFrameUID nodeUID in m_AcousticNodeList)
+				{
+					// e.g. nodes 5,1 with no sub observation give "5,1,"
+					hash += nodeUID.Value + ",";
 				}
 				// A key already seen by any instance reuses its stored marker, so re-plotting the
 				// same path keeps the same marker.
